The panel with tutor or student cards always shows everyone, in no particular order. In a full classroom, finding one student means reading every card. Add an optional search box to the panel that narrows the cards by name as the user types, ignoring case and accents, in both tutor and classroom mode. The virtual assistant's card should be searchable too. A search that finds nobody must not claim that nobody is online; it needs its own message. Muting all students must still reach all of them, so it clears the search first. Panels without a search box keep working as today.

The panel has two list builders, and both make a card for every player they accept. GetActiveStudents instantiates one card per remote player without the tutor flag, straight under tutorListParent. GetActiveTutors does the same for remote tutors, in rows, with the chatbot in front when the scene has one. Nothing lets the user narrow either list. The players come from FindObjectsOfType, which promises no useful order, so the user cannot even rely on the alphabet to find somebody.

What I want is a text field whose content decides which cards are built. The field has to be optional, because scenes and prefabs that already carry this component have nothing assigned to a new serialized slot. With the slot empty, the matching helper treats the search as blank and accepts every name, and OnEnable and OnDisable skip the listener. Such a panel shows the same cards as before.

The first design question is whether to hide cards or rebuild the list. Hiding looks cheaper, but it fits this panel badly. Tutor cards sit inside horizontal row objects, so hiding some of them would leave short or empty rows behind. For students, a card that is switched off right after creation would not have run its Start yet, and I would have to check what MetaClassStudenteCard does there. Both builders already begin by destroying the old cards, so running the right builder again on each keystroke gives a correctly packed list with little new machinery.

The cost is a scene lookup and some instantiation per typed character. For a list of people in one room I accept that. A delay between typing and rebuilding would save work, but it would add state to manage and make the box feel slower, so I leave it out.

The listener has to be registered before the branches in OnEnable and OnDisable. Classroom mode returns early from OnEnable, so anything placed after that branch would work only for tutors. One handler serves both modes and picks the builder from metaClassroomLogic, which Awake has already set by the time OnEnable runs. Removing the listener in OnDisable keeps a panel that is switched off and on again from rebuilding twice per character.

For matching I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is Italian, and names ending in an accented vowel are common, so a plain ordinal comparison would miss people whose accent the user did not type. Take a student called Niccolò and the search "niccolo". Today there is no search and the card is simply one among all the others. With the new comparison, the card stays and a student called Sara drops out. The text is trimmed first, so a lone space counts as no search and does not hide names without a space.

The tutor rows need care. The counter i drives the wrapping: a row is opened when it is 0, and it goes back to 0 after three cards. It must therefore count only cards that are really placed. Suppose the chatbot is present and the lookup returns Anna, Bruno, Carla and Dario in that order. At present the first row holds the assistant, Anna and Bruno, and the second holds Carla and Dario. With "ar" typed, the assistant, Anna and Bruno are skipped before they touch i, so Carla opens the first row and Dario joins her.

That also changes when the chatbot opens a row. It now does so only if its label matches, and otherwise i stays 0 and the first matching tutor creates the row. The label "Assistente Virtuale" is then needed twice, once for matching and once for LoadInfo, so I give it a constant to keep the two from drifting apart.

Row creation is written out twice at the moment, with identical layout settings: once for the chatbot and once inside the tutor loop. Since I am changing the condition around both copies, I move the body into one helper that returns the new row's transform. The spacing of 24.07, the alignment and the four child flags carry over unchanged, so the look of a row does not move.

The empty-list text is the next trap. In the tutor list it depends on count, and in the student list on canEnable, and both currently mean that somebody is online and has a card. Once a search exists, those are two different facts. If I only counted cards, typing "xyz" in a room with five entries would show the text meant for an empty room, which is false. So each builder keeps two numbers: how many are online and how many are shown.

A small shared method turns those numbers into the two messages. The existing text appears only when the online number is 0, which is the condition it has now. The new text appears when somebody is online but nothing is shown. In the "xyz" example the numbers are 5 and 0, so the new text appears and the old one stays hidden. In an empty room they are 0 and 0, and only the old text appears, whatever is typed. The new text is optional as well, and without it an unsuccessful search simply leaves a blank list.

Muting everybody is the place where a filter could do real harm. CO_MuteUnmuteAllStudents rebuilds the list through GetActiveStudents and then works on the cards it finds. With a search active, that rebuild would contain only the matches, and a coach who typed one name and pressed the button would silence one student while the button claimed all of them. I therefore empty the field before the rebuild, so that every student has a card again.

I clear it with SetTextWithoutNotify, because the rebuild follows on the next statement and a notification would only cause a second one. The coach sees the search box go empty and the full list return, which also matches what the button does. ScreenRecordControls calls MuteUnmuteAllStudents too, and because the clearing sits inside the coroutine, that path gets the same protection. A private, unfiltered list of players would keep the typed text, but the toggling goes through the card components, so it would need a second way to mute.

A test should pin down a few things. With no search field assigned, both builders create a card for everyone and the old text follows the online number. With a field, a name matches regardless of case and accents, and rows stay packed three at a time when the assistant is filtered out. The empty-room text stays hidden for a failed search. Most important, pressing mute-all with a search typed reaches students who did not match and leaves the field empty. The field and the new message still have to be placed and assigned in the panel's prefab, which is scene work rather than code.

@@ -5,11 +5,13 @@
  * event, and OnDisable removes the same one. In classroom mode the room owner also keeps a
  * mute-all button, whose sprite and label follow the room-wide mute flag held by
  * NetworkCommunication. Pressing it rebuilds the student list, waits a frame, and then toggles the
- * cards.
+ * cards. An optional search field narrows either list by name; the mute-all toggle empties it
+ * first, so that it always reaches every student.
  */
 using MetaversePack.Runtime;
 using Photon.Pun;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,12 @@
     [SerializeField] private Sprite muteLockSprite;
     [SerializeField] private Sprite muteUnlockSprite;
 
+    [Header("Ricerca (opzionale)")]
+    [SerializeField] private TMP_InputField searchField;
+    [SerializeField] private GameObject noSearchResultText;
+
+    private const string CHATBOT_NAME = "Assistente Virtuale";
+
     Button callTutorButton;
 
     float timer;
@@ -74,6 +82,8 @@
 
     private void OnEnable()
     {
+        if (searchField) searchField.onValueChanged.AddListener(OnSearchChanged);
+
         if (metaClassroomLogic)
         {
             // The early return keeps exactly one builder subscribed, matching the removal in
@@ -86,6 +96,8 @@
 
     private void OnDisable()
     {
+        if (searchField) searchField.onValueChanged.RemoveListener(OnSearchChanged);
+
         if (metaClassroomLogic)
         {
             InGameMenu_ZallaTra.OnTutorPanelEnter -= GetActiveStudents;
@@ -109,32 +121,22 @@
         // whenever it is back at 0.
         uint i = 0;
         var currentParent = tutorListParent;
+        // count is everyone online, shown only those whose card passes the search.
         var count = 0;
+        var shown = 0;
 
         //chatbot
         var chatBotNpc = FindFirstObjectByType<ChatBotNpcInteractions>();
-        // When a chatbot is in the scene, its card opens the first row, so only two tutors can
-        // join that row.
-        if (chatBotNpc)
-        {
-            count++;
-            var parent = new GameObject();
-            parent.transform.SetParent(tutorListParent);
-            parent.AddComponent<RectTransform>();
-            parent.transform.localPosition = Vector3.zero;
-            parent.transform.localRotation = Quaternion.identity;
-            parent.transform.localScale = Vector3.one;
-            var layoutGroup = parent.AddComponent<HorizontalLayoutGroup>();
-            layoutGroup.childAlignment = TextAnchor.UpperLeft;
-            layoutGroup.spacing = 24.07f;
-            layoutGroup.childControlHeight = true;
-            layoutGroup.childControlWidth = true;
-            layoutGroup.childForceExpandHeight = true;
-            layoutGroup.childForceExpandWidth = true;
-            currentParent = parent.transform;
+        if (chatBotNpc) count++;
+        // When a chatbot is in the scene and matches the search, its card opens the first row, so
+        // only two tutors can join that row.
+        if (chatBotNpc && MatchesSearch(CHATBOT_NAME))
+        {
+            shown++;
+            currentParent = CreateTutorRow();
 
             var card = Instantiate(tutorCardPrefab, currentParent).GetComponent<TutorCard>();
-            card.LoadInfo("Assistente Virtuale", chatBotNpc.transform);
+            card.LoadInfo(CHATBOT_NAME, chatBotNpc.transform);
             i++;
         }
 
@@ -143,25 +145,18 @@
         foreach (var player in assVirtual)
         {
             count++;
+            var nickName = player.GetComponent<PhotonView>().Owner.NickName;
+            // Skipped before i moves, so the remaining cards still fill their rows.
+            if (!MatchesSearch(nickName))
+                continue;
+
+            shown++;
             if (i == 0)
             {
-                var parent = new GameObject();
-                parent.transform.SetParent(tutorListParent);
-                parent.AddComponent<RectTransform>();
-                parent.transform.localPosition = Vector3.zero;
-                parent.transform.localRotation = Quaternion.identity;
-                parent.transform.localScale = Vector3.one;
-                var layoutGroup = parent.AddComponent<HorizontalLayoutGroup>();
-                layoutGroup.childAlignment = TextAnchor.UpperLeft;
-                layoutGroup.spacing = 24.07f;
-                layoutGroup.childControlHeight = true;
-                layoutGroup.childControlWidth = true;
-                layoutGroup.childForceExpandHeight = true;
-                layoutGroup.childForceExpandWidth = true;
-                currentParent = parent.transform;
+                currentParent = CreateTutorRow();
             }
             var card = Instantiate(tutorCardPrefab, currentParent).GetComponent<TutorCard>();
-            card.LoadInfo(player.GetComponent<PhotonView>().Owner.NickName, player.transform);
+            card.LoadInfo(nickName, player.transform);
             i++;
             // Without the chatbot, tutors A, B and C fill row one (i goes 1, 2, 3 and then 0), and
             // D opens row two.
@@ -172,8 +167,60 @@
 
         // count includes the chatbot, so the empty-list text shows only when there is neither a
         // chatbot nor a remote tutor.
-        if (count > 0) noTutorOnlineText.SetActive(false); else noTutorOnlineText.SetActive(true);
-    }
+        UpdateEmptyTexts(count, shown);
+    }
+
+    /// <summary>
+    /// Adds an empty horizontal row to the tutor list and returns its transform.
+    /// </summary>
+    private Transform CreateTutorRow()
+    {
+        var parent = new GameObject();
+        parent.transform.SetParent(tutorListParent);
+        parent.AddComponent<RectTransform>();
+        parent.transform.localPosition = Vector3.zero;
+        parent.transform.localRotation = Quaternion.identity;
+        parent.transform.localScale = Vector3.one;
+        var layoutGroup = parent.AddComponent<HorizontalLayoutGroup>();
+        layoutGroup.childAlignment = TextAnchor.UpperLeft;
+        layoutGroup.spacing = 24.07f;
+        layoutGroup.childControlHeight = true;
+        layoutGroup.childControlWidth = true;
+        layoutGroup.childForceExpandHeight = true;
+        layoutGroup.childForceExpandWidth = true;
+        return parent.transform;
+    }
+
+    private void OnSearchChanged(string _)
+    {
+        if (metaClassroomLogic)
+        {
+            GetActiveStudents();
+            return;
+        }
+        GetActiveTutors();
+    }
+
+    /// <summary>
+    /// True when the name contains the searched text, ignoring case and accents. A missing or
+    /// blank search field matches everyone.
+    /// </summary>
+    private bool MatchesSearch(string cardName)
+    {
+        var search = searchField ? searchField.text.Trim() : string.Empty;
+        if (search.Length == 0)
+            return true;
+
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cardName, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    // Nobody online and nobody found are different messages, so at most one of them shows.
+    private void UpdateEmptyTexts(int online, int shown)
+    {
+        noTutorOnlineText.SetActive(online == 0);
+        if (noSearchResultText) noSearchResultText.SetActive(online > 0 && shown == 0);
+    }
+
     private void GetActiveStudents()
     {
         //cleanup
@@ -182,20 +229,24 @@
             Destroy(child.gameObject);
         }
 
-        bool canEnable = false;
+        var count = 0;
+        var shown = 0;
 
         // Students are remote players without the tutor flag, and they go straight under the list
         // parent with no rows.
         var studentsAva = FindObjectsOfType<Player_ZallaTra>().Where(player => !player.isTutor && !player.photonView.IsMine);
         foreach (var player in studentsAva)
         {
-            canEnable = true;
-
+            count++;
+            var photonView = player.photonView;
+            if (!MatchesSearch(photonView.Owner.NickName))
+                continue;
+
+            shown++;
             var card = Instantiate(tutorCardPrefab, tutorListParent).GetComponent<MetaClassStudenteCard>();
-            var photonView = player.photonView;
             card.LoadInfo(player, photonView.Owner.NickName, ownRoom);
         }
-        noTutorOnlineText.SetActive(!canEnable);
+        UpdateEmptyTexts(count, shown);
     }
 
     public void MuteUnmuteAllStudents()
@@ -237,6 +288,10 @@
     /// <returns></returns>
     private IEnumerator CO_MuteUnmuteAllStudents()
     {
+        // The toggles below work on the cards in the list, so the search is emptied first and
+        // every student gets a card again.
+        if (searchField) searchField.SetTextWithoutNotify(string.Empty);
+
         //forza un controllo immediato di tutti i client
         GetActiveStudents();
 
